The string helpers accept more than their signatures admit. JSON writing, JSON parsing, the mail check and phone formatting all handle null, yet each declares its argument as never null, so a caller with an optional value gets a compiler warning for a call that is safe. The mail check and phone formatter also bury the accepted input in guards and hand-counted offsets. Please make the accepted input readable from the signatures and the code, including that phone formatting gives null only for null. Results at run time must stay exactly as they are.

Four helpers here make a promise in their bodies that their signatures deny. ToSystemJson takes a plain object and then compares it with null to return the text "null". SafeDeserialize, IsValidEmail and FormatPhoneNumber take a plain string and open with string.IsNullOrWhiteSpace. The options parameter of ToSystemJson and the T? result of SafeDeserialize already use nullable annotations, so the mismatch is not a matter of an older style throughout. It is simply a gap in these particular parameters.

The cost falls on callers. Someone holding a string? who wants to know whether it is a mail address is warned about a possible null argument, although the method answers false for it. The usual reactions are a redundant check before the call or a null-forgiving operator, and both hide what the helper already does. The annotation is the right place to say it, because the compiler reads it and a comment does not reach the call.

So I make the four parameters nullable. For ToSystemJson that is enough, since the result is always a string; I also write the test as a null pattern, which is the current way of asking that question and cannot be affected by an operator overload. The summary should mention the null case too, because at present it only describes serialization and the ToString() fallback.

IsValidEmail can say one thing more. It returns true only for text that exists, so marking the parameter with NotNullWhen(true) lets a caller use the string inside the true branch without a further check. That needs System.Diagnostics.CodeAnalysis, which is part of the platform, so one using directive joins the others. The body then fits one condition: trim if there is something to trim, require at least one character left, parse, and compare the parsed address with the trimmed text.

That condition has to agree with the old guard on blank input. For a string of three spaces, the present code finds it to be white space and returns false. In the new form Trim gives an empty string, the Length pattern fails, and the answer is again false without MailAddress being asked. Null stops at the conditional access and also gives false. An address with a space on each side is trimmed in both forms, so it stays valid; I put that tolerance into the summary, because "the whole text" alone suggests otherwise.

FormatPhoneNumber needs a little more care, because it returns its argument for anything it does not recognise. If the parameter may be null, the result may be null, and declaring only string? as the return type would push a new warning onto every caller that passes a real string. NotNullIfNotNull on the return value ties the two together: a non-null argument still gives a non-null result in direct calls. Returning an empty string for null would avoid the attribute, but it would change what callers get today, so I rule it out.

The same method has the other awkward spot. It switches on the digit count, checks the first digit in a when clause, and then spells the same layout twice, the second time with every offset moved by one. A reader has to compare 3, 6 with 1, 4, 7 to be sure both arms cut the number alike. A list pattern says directly what the second arm wants: a leading '1' followed by exactly ten more digits. With those ten captured, both arms can share one small private function for the layout, and the offsets exist once.

Two inputs show that the outcome holds. "555-555-0100" reduces to the ten digits 5555550100, and both forms give "(555) 555-0100". "1 555 555 0100" reduces to 15555550100; today the slices 1..4, 4..7 and 7.. give "+1 (555) 555-0100", and in the new form the pattern captures 5555550100, which is laid out once and prefixed with "+1 ". Eleven digits beginning with 2 match neither arm in either version, so the original text comes back. Collecting the digits with string.Concat instead of through an array gives the same string with less ceremony.

In SafeDeserialize the check for missing text must stay, although it can sit beside the call it protects. Passing null to the deserializer raises ArgumentNullException, and the catch filter names only JsonException and NotSupportedException, so dropping the check would let an exception out. Blank text would end in a JsonException, which is a wasteful way to reach default. A conditional expression keeps both cases away from the parser and reads as a single decision: default for nothing, parsed value otherwise. The generic return type stays T?.

Annotations do not alter the compiled parameter types, so existing compiled callers keep working. What can differ is compile-time analysis. Some null-forgiving operators at call sites probably become unnecessary, which is harmless. A place that passes FormatPhoneNumber as a method group, rather than calling it, may infer a nullable string, and that still has to be checked if the build treats warnings as errors.

A test should pin the unchanged results: null, blank and padded text for the mail check; null and blank text for parsing, with both a reference type and a value type such as int; null for ToSystemJson giving "null"; and for phone numbers ten digits, eleven with a leading 1, eleven with another first digit, nine digits and null. The nullable contract is best pinned by compiling those tests with nullable warnings on, passing a string? without any suppression and using the mail string after a true answer.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Mail;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,12 +29,12 @@
     public static IEnumerable<IEnumerable<T>> SplitIntoSets<T>(this IEnumerable<T> source, int size) => source.Chunk(size);
 
     /// <summary>
-    /// Serializes the runtime type with System.Text.Json. An object that cannot be serialized
-    /// gives its ToString() instead, so a log line never throws.
+    /// Serializes the runtime type with System.Text.Json; null gives the text "null". An object
+    /// that cannot be serialized gives its ToString() instead, so a log line never throws.
     /// </summary>
-    public static string ToSystemJson(this object value, JsonSerializerOptions? options = null)
+    public static string ToSystemJson(this object? value, JsonSerializerOptions? options = null)
     {
-        if (value == null)
+        if (value is null)
         {
             return "null";
         }
@@ -49,18 +50,15 @@
     }
 
     /// <summary>
-    /// Parses JSON (property names in any case); null or invalid text gives default.
+    /// Parses JSON (property names in any case); null, blank or invalid text gives default.
     /// </summary>
-    public static T? SafeDeserialize<T>(this string json)
+    public static T? SafeDeserialize<T>(this string? json)
     {
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            return default;
-        }
-
         try
         {
-            return JsonSerializer.Deserialize<T>(json, DeserializeOptions);
+            return string.IsNullOrWhiteSpace(json)
+                ? default
+                : JsonSerializer.Deserialize<T>(json, DeserializeOptions);
         }
         catch (Exception ex) when (ex is JsonException or NotSupportedException)
         {
@@ -69,38 +67,40 @@
     }
 
     /// <summary>
-    /// True when the whole text is one mail address.
+    /// True when the whole text, apart from white space around it, is one mail address;
+    /// null or blank text gives false.
     /// </summary>
-    public static bool IsValidEmail(this string email)
-    {
-        if (string.IsNullOrWhiteSpace(email))
-        {
-            return false;
-        }
-
-        var trimmed = email.Trim();
-        return MailAddress.TryCreate(trimmed, out var address) && address.Address == trimmed;
-    }
+    public static bool IsValidEmail([NotNullWhen(true)] this string? email) =>
+        email?.Trim() is { Length: > 0 } trimmed
+        && MailAddress.TryCreate(trimmed, out var address)
+        && address.Address == trimmed;
 
     /// <summary>
     /// Writes a North American number as "(555) 555-0100", with "+1 " before it when the
-    /// country code was given; any other number is returned unchanged.
+    /// country code was given; anything else, null included, is returned unchanged.
     /// </summary>
-    public static string FormatPhoneNumber(this string phoneNumber)
+    [return: NotNullIfNotNull(nameof(phoneNumber))]
+    public static string? FormatPhoneNumber(this string? phoneNumber)
     {
         if (string.IsNullOrWhiteSpace(phoneNumber))
         {
             return phoneNumber;
         }
 
-        var digits = new string(phoneNumber.Where(char.IsAsciiDigit).ToArray());
-        return digits.Length switch
+        var digits = string.Concat(phoneNumber.Where(char.IsAsciiDigit));
+        return digits switch
         {
-            10 => $"({digits[..3]}) {digits[3..6]}-{digits[6..]}",
-            11 when digits[0] == '1' => $"+1 ({digits[1..4]}) {digits[4..7]}-{digits[7..]}",
+            { Length: 10 } => FormatTenDigits(digits),
+            ['1', .. { Length: 10 } national] => $"+1 {FormatTenDigits(national)}",
             _ => phoneNumber
         };
     }
+
+    /// <summary>
+    /// Writes exactly ten digits as "(555) 555-0100".
+    /// </summary>
+    private static string FormatTenDigits(string digits) =>
+        $"({digits[..3]}) {digits[3..6]}-{digits[6..]}";
 
     /// <summary>
     /// Shifts a point in time into the given time zone (Windows or IANA id).
